When a company record has been edited in two places, the only way to bring one copy into the other is to overwrite everything except the ID. A description corrected locally is lost as soon as a copy with a new name but the old description arrives. We need to combine two edited copies, given the version both started from, so that one-sided changes from either side survive. Where both sides changed the same thing differently, the local value should stay and the caller should be told. Sampling depths with their unit, and the location, must never end up mixed. Existing copying and comparing must not change.

The helpers here know two operations on a pair of companies. FromDto copies onto an existing object, and the header comment says the copying covers all twenty members, with CompanyID only on request. PropertyEquality answers whether two companies match in every member. Neither can say who changed what, because two copies alone do not contain that information. If the descriptions differ, either side may be the one that moved.

That is the cause of the loss. Suppose both copies start with CompanyName "North" and Description "Grain". The local copy changes Description to "Grain and canola", while the incoming copy changes CompanyName to "North Farm" and still carries "Grain". FromDto gives the local object "North Farm", which is right, and puts "Grain" back, which is wrong. Nothing signals that a local correction has disappeared.

The missing input is the version both sides started from. With it, each member can be judged separately: if incoming equals the baseline, the other side has nothing new to offer; if the target equals the baseline, the target has nothing to lose. So I want a three-way merge as an extension on ICompanyProperties, next to the existing helpers, taking the baseline and the incoming company. I call it MergeFrom.

For the example above, the name differs from the baseline on the incoming side only, so "North Farm" is taken. The description is the same in incoming and baseline, so "Grain and canola" stays. The result names CompanyName as applied and lists no conflicts. Both edits survive, which is the outcome I am after.

I considered adding an option to FromDto instead. Its optional includeId parameter shows that style, but a baseline is not a variation on copying: it changes the meaning of every assignment, and the method would also need something to return. Keeping FromDto as it is means an unconditional overwrite remains available and no existing call changes its behaviour. I only extend its comment, so a reader learns that it also overwrites changes made on the target alone.

When both sides change a member to different values, someone has to decide, and this code cannot know which is right. Keeping the target's value is the cautious choice, since nothing entered locally vanishes, and the member's name goes into a conflict list so the caller can ask or log. If both sides arrive at the same new value there is no disagreement, so that case returns the current value and reports nothing. The order of the checks matters here: the comparison of incoming with current has to come before the conflict test, or identical edits would be reported as clashes.

Judging every member alone is not quite enough. SoilTestSampleDepth0, SoilTestSampleDepth1 and SoilTestSampleUnit probably only make sense together, as two numbers and the unit they are measured in. Take a baseline of 0, 6 and "in". The target converts this to 0, 15 and "cm", and incoming changes only the first depth to 2. A member-by-member merge produces 2, 15 and "cm", where the 2 was meant in inches. No check would flag it, because no single member conflicts.

So I merge these three as one value. In the same example the target's group differs from the baseline, the incoming group differs from both, and the whole group is a conflict. The target keeps 0, 15 and "cm". City, Country and Province get the same treatment, since a city from one side with a province from the other would describe a place nobody entered. For a group, all three names are reported even if only one of them differs, because the decision the caller faces is about the group.

A tuple fits this well. Value tuples compare element by element with the default comparers, and they can be deconstructed straight into the three properties, so a single generic helper serves both plain members and groups. The default comparer for strings is ordinal and case-sensitive, and for double it is the exact Equals. PropertyEquality documents the same ordinal rule for strings, so a change of "Farm" to "farm" counts as a change in both. I want the comment there to say that the two agree, since drifting apart would be confusing.

Null strings need no special branch. The default comparer treats two nulls as equal and a null as different from any string, which suits City, Country and Province when they are absent. One thing callers should know is that null and an empty string differ. Obj_Company_V1, in the sync code, starts its CompanyType as an empty string, so a baseline with null there and an incoming copy with "" would count as a change. I leave that alone, because quietly equating the two would hide real edits in other members.

CompanyID is left out of the merge entirely. It is identity, not content, and the target keeping its own matches the default that FromDto documents. I also do not compare the three IDs. Whether callers always hold matching ones across these copies still has to be checked, and rejecting a mismatch could be added later without altering how members are merged. A null baseline or incoming company fails on the first member, before anything has been assigned, so the target is not left half merged.

The result is a small class with the applied names, the conflicting names and a HasConflicts shortcut. Returning only the conflicts would be shorter, but the applied list also tells a caller whether anything was taken over and therefore whether a save is needed. The names come from nameof, so a rename is followed by the compiler. Every merged property is assigned even when its value stays the same; if some implementation reacts to each assignment, that is probably harmless but worth checking.

The cost is another list of members to keep up to date. The header already warns that a new member needs lines in ToDto, FromDto and PropertyEquality, and MergeFrom has to join that warning, because a forgotten member would be neither merged nor reported. A shared table of accessors could serve all of these methods, but it would mean rewriting the existing copying and comparing code, which the task wants unchanged.

Tests should pin down the four outcomes for a plain member: changed only in incoming, changed only in the target, changed on both sides to the same value, and changed on both sides to different values, each with the expected lists. The depth example belongs there too, with all three names among the conflicts and the target's values intact, along with a location case involving nulls. A further test should change each mergeable member in incoming alone and verify that it is applied, which would catch a mistyped line. Finally, the target's CompanyID should survive when the incoming one differs.

@@ -2,9 +2,10 @@
  * Holds the company DTO, its mapping and comparison helpers, and the company type literals.
  * CompanyDto mirrors ICompanyProperties. ToDto and FromDto copy all twenty members between
  * implementations, and FromDto copies CompanyID only on request. PropertyEquality compares every
- * member. The CompanyType helpers translate between the Values enum and the strings stored in
- * CompanyType. A member added to ICompanyProperties needs matching lines in ToDto, FromDto and
- * PropertyEquality, or it is dropped or ignored without any error.
+ * member. MergeFrom takes over only what changed since a shared baseline. The CompanyType helpers
+ * translate between the Values enum and the strings stored in CompanyType. A member added to
+ * ICompanyProperties needs matching lines in ToDto, FromDto, PropertyEquality and MergeFrom, or it
+ * is dropped or ignored without any error.
  */
 using System.Collections.Frozen;
 
@@ -37,6 +38,17 @@
 	public string? City { get; set; }
 	public double PolygridSoilTestAreaPerSampleDefault { get; set; }
 	public string PolygridSoilTestSampleLocationSelectionStrategyDefault { get; set; }
+}
+
+/// <summary>
+/// Names the members that MergeFrom took over, and those it left alone because both sides had
+/// changed them to different values.
+/// </summary>
+public class CompanyMergeResult
+{
+	public List<string> Applied { get; } = new();
+	public List<string> Conflicts { get; } = new();
+	public bool HasConflicts => Conflicts.Count > 0;
 }
 
 public static class CompanyPropertiesExtensions
@@ -72,7 +84,8 @@
 
 	/// <summary>
 	/// Copies onto an existing object. CompanyID is taken only when includeId is true, so by
-	/// default the target keeps its identity.
+	/// default the target keeps its identity. Changes made only on the target are overwritten too;
+	/// use MergeFrom to keep them.
 	/// </summary>
 	public static void FromDto(this ICompanyProperties that, ICompanyProperties dto, bool includeId = false)
 	{
@@ -101,6 +114,7 @@
 	/// <summary>
 	/// Two nulls count as equal and a single null as unequal. Otherwise every member must match,
 	/// and strings are compared case-sensitively by ordinal, so "Farm" and "farm" differ.
+	/// MergeFrom compares values by the same rules.
 	/// </summary>
 	public static bool PropertyEquality(this ICompanyProperties source, ICompanyProperties other)
 	{
@@ -193,6 +207,66 @@
 	}
 
 	/// <summary>
+	/// Three-way merge onto an existing object. A member is taken from incoming only when incoming
+	/// changed it since baseline and the target did not. When both changed it to different values,
+	/// the target's value stays and the member is reported as a conflict. CompanyID is never merged.
+	/// </summary>
+	public static CompanyMergeResult MergeFrom(this ICompanyProperties that, ICompanyProperties baseline,
+		ICompanyProperties incoming)
+	{
+		var result = new CompanyMergeResult();
+
+		that.CompanyName = MergeMember(that.CompanyName, baseline.CompanyName, incoming.CompanyName,
+			result, nameof(that.CompanyName));
+		that.Description = MergeMember(that.Description, baseline.Description, incoming.Description,
+			result, nameof(that.Description));
+		that.Website = MergeMember(that.Website, baseline.Website, incoming.Website,
+			result, nameof(that.Website));
+		that.CompanyType = MergeMember(that.CompanyType, baseline.CompanyType, incoming.CompanyType,
+			result, nameof(that.CompanyType));
+		that.LogoFileReferenceID = MergeMember(that.LogoFileReferenceID, baseline.LogoFileReferenceID,
+			incoming.LogoFileReferenceID, result, nameof(that.LogoFileReferenceID));
+		that.FileSyncDirectoryName = MergeMember(that.FileSyncDirectoryName, baseline.FileSyncDirectoryName,
+			incoming.FileSyncDirectoryName, result, nameof(that.FileSyncDirectoryName));
+		that.FileSyncRootDirectoryName = MergeMember(that.FileSyncRootDirectoryName,
+			baseline.FileSyncRootDirectoryName, incoming.FileSyncRootDirectoryName,
+			result, nameof(that.FileSyncRootDirectoryName));
+		that.VRSoilTestFormat = MergeMember(that.VRSoilTestFormat, baseline.VRSoilTestFormat,
+			incoming.VRSoilTestFormat, result, nameof(that.VRSoilTestFormat));
+		that.SoilSamplingNotificationDaysThreshold = MergeMember(that.SoilSamplingNotificationDaysThreshold,
+			baseline.SoilSamplingNotificationDaysThreshold, incoming.SoilSamplingNotificationDaysThreshold,
+			result, nameof(that.SoilSamplingNotificationDaysThreshold));
+		that.DefaultPlantStandUnit = MergeMember(that.DefaultPlantStandUnit, baseline.DefaultPlantStandUnit,
+			incoming.DefaultPlantStandUnit, result, nameof(that.DefaultPlantStandUnit));
+		that.AcresUnit = MergeMember(that.AcresUnit, baseline.AcresUnit, incoming.AcresUnit,
+			result, nameof(that.AcresUnit));
+		that.PolygridSoilTestAreaPerSampleDefault = MergeMember(that.PolygridSoilTestAreaPerSampleDefault,
+			baseline.PolygridSoilTestAreaPerSampleDefault, incoming.PolygridSoilTestAreaPerSampleDefault,
+			result, nameof(that.PolygridSoilTestAreaPerSampleDefault));
+		that.PolygridSoilTestSampleLocationSelectionStrategyDefault = MergeMember(
+			that.PolygridSoilTestSampleLocationSelectionStrategyDefault,
+			baseline.PolygridSoilTestSampleLocationSelectionStrategyDefault,
+			incoming.PolygridSoilTestSampleLocationSelectionStrategyDefault,
+			result, nameof(that.PolygridSoilTestSampleLocationSelectionStrategyDefault));
+
+		// Depths are meaningless without their unit, and a city without its province and country, so
+		// each group is taken or kept as a whole.
+		(that.SoilTestSampleDepth0, that.SoilTestSampleDepth1, that.SoilTestSampleUnit) = MergeMember(
+			(that.SoilTestSampleDepth0, that.SoilTestSampleDepth1, that.SoilTestSampleUnit),
+			(baseline.SoilTestSampleDepth0, baseline.SoilTestSampleDepth1, baseline.SoilTestSampleUnit),
+			(incoming.SoilTestSampleDepth0, incoming.SoilTestSampleDepth1, incoming.SoilTestSampleUnit),
+			result, nameof(that.SoilTestSampleDepth0), nameof(that.SoilTestSampleDepth1),
+			nameof(that.SoilTestSampleUnit));
+		(that.City, that.Country, that.Province) = MergeMember(
+			(that.City, that.Country, that.Province),
+			(baseline.City, baseline.Country, baseline.Province),
+			(incoming.City, incoming.Country, incoming.Province),
+			result, nameof(that.City), nameof(that.Country), nameof(that.Province));
+
+		return result;
+	}
+
+	/// <summary>
 	/// Compares the stored string with the literal by ordinal equality, so a type stored as
 	/// "consultant group" matches neither helper.
 	/// </summary>
@@ -207,6 +281,28 @@
 	/// </summary>
 	public static void SetCompanyType(this ICompanyProperties that, CompanyType.Values type) =>
 		that.CompanyType = CompanyType.GetLiteral(type);
+
+	/// <summary>
+	/// Returns the value the target should hold and records the names under Applied or Conflicts.
+	/// Several names are passed when the value is a group of members.
+	/// </summary>
+	private static T MergeMember<T>(T current, T baseline, T incoming, CompanyMergeResult result,
+		params string[] names)
+	{
+		var comparer = EqualityComparer<T>.Default;
+
+		// Incoming brings nothing new, or both sides already agree.
+		if (comparer.Equals(incoming, baseline) || comparer.Equals(incoming, current)) { return current; }
+
+		if (!comparer.Equals(current, baseline))
+		{
+			result.Conflicts.AddRange(names);
+			return current;
+		}
+
+		result.Applied.AddRange(names);
+		return incoming;
+	}
 }
 
 /// <summary>
